When a table is loaded together with the tables that reference it, a sub entity's table can show up twice in ReferencedBy. This happens when it also holds a relation's foreign key to the same super entity. It can also be missing altogether, when another referencing entity table happens to carry the specialization's name. Code that walks ReferencedBy to generate statements then repeats work or skips a table. Every table with a foreign key to the loaded one should be listed exactly once, whether relations, specializations or both lead to it. Otherwise the contents and their order should stay as they are.

ReferencedBy is filled from two directions. LoadRelations adds a table when a relation involves this table but puts its foreign key elsewhere, and LoadSpecializations adds a table when this entity is the super entity of a specialization. Both first ask a CSQLTableFinder whether the table is already in _referencedBy. The intent is clearly one entry per table, and the header comment describes the list simply as the tables holding foreign keys to this one.

The two lookups do not agree on what identifies a table. For a relation, the finder gets "t", then "r" or "u", then either the relation's name or the EntityName of the node implementing the foreign key. That is the identity of the table about to be built. For a specialization, the finder gets "t", "u" and specialization.Name, but the table then built is the one for specialization.SubEntity. The question is asked about one name and the answer is applied to another.

Take a super entity Person, a sub entity Employee, a specialization named PersonEmployee, and a relation whose foreign key sits on the Employee node and points to Person. When Person loads with its referencing tables, the relation looks up "t", "u", "Employee", finds nothing and adds Employee. The specialization then looks up "t", "u", "PersonEmployee", also finds nothing, and adds Employee again. ReferencedBy holds two separately built Employee tables where there should be one.

The opposite failure is quieter. Suppose an entity called Membership holds a relation's foreign key to Customer, and a specialization that is also called Membership makes GoldCustomer a sub entity of Customer. The relation puts the Membership table in the list. The specialization's lookup for "Membership" then succeeds on that unrelated table, so GoldCustomer is never added even though it holds a foreign key to Customer. A missing referencing table is worse than a repeated one, because nothing downstream hints at the gap.

With the sub entity's name as the key, both cases come out right. In the first, the second lookup becomes "t", "u", "Employee", finds the entry the relation added, and the list stays at one. In the second, the lookup becomes "t", "u", "GoldCustomer", finds nothing, and the table is added next to Membership. When a specialization has the same name as its sub entity, the old key and the new key are the same string, so such models load exactly as they do today.

This matters beyond tidiness, because the DDL class seeds a list of visited tables straight from a clone's ReferencedBy. A duplicate there probably means the same table is handled twice, and an omission probably means its foreign keys are left alone while the table they point at changes. I have not traced each statement that results, so that part still needs checking, but a consumer should not have to defend itself against either case.

The smallest fix is to swap specialization.Name for specialization.SubEntity in one condition. That cures both examples, but it leaves the cause in place: the rule for naming a referencing table is spelled out by hand wherever it is needed. The relation lookup spells it out inside the finder call, evaluating RelationImplementsTable twice in a single line, and the relation constructor spells out the same decision again. I would rather state the rule once, so the lookup and the construction cannot drift apart a second time.

So I give the relation side two small private helpers, GetImplementingType and GetImplementingName. They answer "r" with the relation's name when the relation is kept as its own table, and "u" with the implementing node's EntityName otherwise. The relation constructor uses them to choose between InitUsingRelation and InitUsingEntity, and the lookup uses them for its key. The constructor's outcome does not change, since the helpers call the same CSQLForeignKey methods on the same relation.

Adding to the list then goes through AddReferencingTable, with one overload for a relation and one for a specialization. Each asks IsReferencedBy before it builds anything. The specialization overload passes "u" and SubEntity, which matches the specialization constructor: that constructor finds the entity by SubEntity and loads it as an entity table. I extend the comment there to say so, because that is the fact the old lookup overlooked.

I considered building the table first and comparing it with the existing entries. That costs a full load of columns and indexes for a table that may be thrown away, and it would make the check depend on whole structures where a type and a name are enough. Cleaning up the list afterwards is no better: it can remove a duplicate, but it cannot bring back GoldCustomer once it has been skipped. Checking the right key before construction handles both directions.

Order needs some care, because generated statements may follow the order of ReferencedBy. The list stays a list and is still appended to, and the relation pass keeps its conditions: a relation this table implements becomes a column, and only otherwise, with LoadFKTables set and the relation involving this table, can a referencing table be added. In the first example the surviving Employee is the earlier entry, so the others keep their relative order. In the second, GoldCustomer lands where the specialization pass reaches it.

Two specializations with different names but the same super and sub entity are a further edge case. Today each name is looked up separately, so the sub entity's table is listed twice; afterwards the second finds the first. A specialization whose sub entity is this very table still takes the first branch and gets a column, as now. Nested tables are still built with false, so they do not collect referencing tables of their own and the recursion stops at the same depth.

Nothing public changes its signature. The helpers are private, which also keeps them out of the way of the classes that derive from this one, and ReferencedBy keeps its type and its setter. A caller sees a difference only in the length and contents of the list for the affected models. The guarantee covers loading only, since someone can still assign or append whatever they like through the property, and the comment I put on it says it is about loading.

Tests should build a model for each example and load the super entity with referencing tables on. The first should give one entry named Employee, and the second should give both Membership and GoldCustomer, in that order. A third should give two specializations over the same pair different names and expect one entry. I would add a relation kept as its own table and expect a single entry of type "r" named after the relation, so that the shared naming rule is pinned for both kinds of table.

@@ -3,7 +3,8 @@
  * with its ID column, attributes, foreign-key columns for the relations and specializations it
  * implements, and indexes. A relationship table ("r") has an id column and one column per relation
  * node. With loadFKTables true, the tables holding foreign keys to this one go into ReferencedBy,
- * each built with false so the nesting stops there.
+ * each built with false so the nesting stops there, and each listed once however many relations and
+ * specializations lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,15 @@
             _code = code;
             _model = model;
             // A relation kept as its own table becomes a relationship table; otherwise the table
-            // is the entity whose node carries the foreign key.
-            if (CSQLForeignKey.RelationImplementsTable(relation))
+            // is the entity whose node carries the foreign key. AddReferencingTable looks the
+            // table up by the same type and name.
+            if (GetImplementingType(relation).CompareTo("r") == 0)
             {
                 InitUsingRelation(relation);
             }
             else
             {
-                InitUsingEntity(_model.Snapshot.Entities.Find(new CModelFinder(CSQLForeignKey.GetNodeImplementingFK(relation).EntityName).FindEntity));
+                InitUsingEntity(_model.Snapshot.Entities.Find(new CModelFinder(GetImplementingName(relation)).FindEntity));
             }
         }
 
@@ -91,7 +93,8 @@
             _loadFKTables = loadFKTables;
             _code = code;
             _model = model;
-            // A specialization is represented by its sub entity's table.
+            // A specialization is represented by its sub entity's table, so the table carries the
+            // sub entity's name and not the specialization's.
             InitUsingEntity(_model.Snapshot.Entities.Find(new CModelFinder(specialization.SubEntity).FindEntity));
         }
 
@@ -138,18 +141,9 @@
                         // foreign-key column here; otherwise it may add a referencing table.
                         _columns.Add(new CSQLColumn(_model, this, relation));
                     }
-                    else if (LoadFKTables)
-                    {
-                        if (CSQLForeignKey.InvolvesTable(this, relation))
-                        {
-                            // The referencing table is either a relationship table named after the
-                            // relation or the entity table whose node carries the foreign key. It
-                            // is added only once.
-                            if (_referencedBy.Find(new CSQLTableFinder("t", CSQLForeignKey.RelationImplementsTable(relation) ? "r" : "u", CSQLForeignKey.RelationImplementsTable(relation) ? relation.Name : CSQLForeignKey.GetNodeImplementingFK(relation).EntityName).Find) == null)
-                            {
-                                _referencedBy.Add(new CSQLTable(false, _code, _model, relation));
-                            }
-                        }
+                    else if (LoadFKTables && CSQLForeignKey.InvolvesTable(this, relation))
+                    {
+                        AddReferencingTable(relation);
                     }
                 }
             }
@@ -174,15 +168,59 @@
                     if (specialization.SubEntity.CompareTo(_name) == 0)
                     {
                         // A sub entity gets a column for its super entity. A super entity loading
-                        // FK tables gets the sub entity's table in ReferencedBy, deduplicated by
-                        // the specialization's name.
+                        // FK tables gets the sub entity's table in ReferencedBy.
                         _columns.Add(new CSQLColumn(_model, this, specialization));
                     }
-                    else if (LoadFKTables && specialization.SuperEntity.CompareTo(_name) == 0 && _referencedBy.Find(new CSQLTableFinder("t", "u", specialization.Name).Find) == null)
-                    {
-                        _referencedBy.Add(new CSQLTable(false, _code, _model, specialization));
-                    }
-                }
+                    else if (LoadFKTables && specialization.SuperEntity.CompareTo(_name) == 0)
+                    {
+                        AddReferencingTable(specialization);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type of the table carrying a relation's foreign key: "r" when the relation is kept as
+        /// its own table, "u" when an entity table carries it.
+        /// </summary>
+        private static String GetImplementingType(CRelation relation)
+        {
+            return CSQLForeignKey.RelationImplementsTable(relation) ? "r" : "u";
+        }
+
+        /// <summary>
+        /// Name of the table carrying a relation's foreign key: the relation's own name, or the
+        /// name of the entity whose node implements the foreign key.
+        /// </summary>
+        private static String GetImplementingName(CRelation relation)
+        {
+            if (CSQLForeignKey.RelationImplementsTable(relation)) return relation.Name;
+            return CSQLForeignKey.GetNodeImplementingFK(relation).EntityName;
+        }
+
+        /// <summary>
+        /// Tells whether ReferencedBy already holds the loaded table with this type and name.
+        /// </summary>
+        private Boolean IsReferencedBy(String type, String name)
+        {
+            return _referencedBy.Find(new CSQLTableFinder("t", type, name).Find) != null;
+        }
+
+        private void AddReferencingTable(CRelation relation)
+        {
+            if (!IsReferencedBy(GetImplementingType(relation), GetImplementingName(relation)))
+            {
+                _referencedBy.Add(new CSQLTable(false, _code, _model, relation));
+            }
+        }
+
+        private void AddReferencingTable(CSpecialization specialization)
+        {
+            // The sub entity's table may already be listed because of a relation, so it is looked
+            // up by the name it is built with.
+            if (!IsReferencedBy("u", specialization.SubEntity))
+            {
+                _referencedBy.Add(new CSQLTable(false, _code, _model, specialization));
             }
         }
 
@@ -204,6 +242,10 @@
         public String State { get { return _state; } set { _state = value; } }
         public String Type { get { return _type; } set { _type = value; } }
         public List<CSQLColumn> Columns { get { return _columns; } set { _columns = value; } }
+        /// <summary>
+        /// Tables holding a foreign key to this one. Loading lists each table once, even when
+        /// several relations or specializations lead to it.
+        /// </summary>
         public List<CSQLTable> ReferencedBy { get { return _referencedBy; } set { _referencedBy = value; } }
         public List<CSQLIndex> Indexes { get { return _indexes; } set { _indexes = value; } }
 
